The single update on the auction status page takes only one auction id at a time, so auctions whose ids are not consecutive need one submission each. Let admins enter several ids separated by commas, and leave any that fail in the box for retrying.

The single handler trims the whole text of txtauctionid and hands it over as one AuctionId with Status set to "SINGLE". If an admin types "101, 102,103", the call receives that entire string as if it were one id, which probably matches no auction. Scattered auctions therefore have to be submitted one by one, with the status chosen in ddlstatus applied each time. A from/to range does not help there, because it would presumably also catch the auctions in between.

I split the text on commas and make one "SINGLE" call per trimmed entry, rather than passing the list down, since I cannot assume the business layer understands one. Deleted, Status and AuctionId1 are the same for every entry, so I set them once and change only AuctionId inside the loop. That relies on the same AuctionupdateStatus object accepting repeated calls, which is likely for a class driven by properties but still has to be checked. The markup may also limit the length of the box.

An id that does not return "true" does not stop the rest. A bare Error alert would not tell the admin which ids to repeat, so the failed ones go back into the box. With "101, 102,103" where only 102 fails, the new lines make three calls, show Error and leave "102". If all succeed, the box ends up empty and the success alert appears. This also changes one case for a lone id: "101" failing with an ordinary result clears the box today and now stays there. An exception skips the final assignment, so the text remains as typed, including ids already handled.

Empty entries need care. "101,,102" has to skip the gap, and "," alone passes the present emptiness check and is sent as an id. With the loop alone it would make no call and still report success, so the check treats commas as blanks and asks for an auctionid instead. Tests should pin down a lone id, a list with spaces and gaps, a partly failing list and input of commas only. The header comment also has to describe the list and the ids that stay behind.

@@ -1,7 +1,8 @@
 /*
  * Changes auction status through AuctionupdateStatus, either for a from/to range of ids or for one
- * id, and passes the selected dropdown value as Deleted. Each handler checks for empty ids first,
- * reports the outcome with a browser alert, and clears its inputs after a completed call. Requests
+ * or more comma separated ids, and passes the selected dropdown value as Deleted. Each handler
+ * checks for empty ids first, reports the outcome with a browser alert, and clears its inputs after
+ * a completed call, except that single ids whose update failed stay in their box. Requests
  * without an admin id in session are redirected to the logout page.
  */
 using System;
@@ -74,22 +75,34 @@
     {
         try
         {
-            if (txtauctionid.Text.Trim() == string.Empty)
+            if (txtauctionid.Text.Replace(',', ' ').Trim() == string.Empty)
             {
                 ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "temp", "<script type='text/javascript'> alert('Please provide auctionid.');</script>", false);
             }
             else
             {
                 AuctionupdateStatus update = new AuctionupdateStatus();
-                update.AuctionId = txtauctionid.Text.Trim();
                 update.Deleted = ddlstatus.SelectedValue.ToString().Trim();
                 update.Status = "SINGLE";
                 // A single update has no upper id, so AuctionId1 is given DBNull's text form.
                 update.AuctionId1 = DBNull.Value.ToString();
 
-                string str = update.UpdateAuctionstatus();
+                // Each id in the list gets its own call; a failed id does not stop the others.
+                string failed = string.Empty;
+                foreach (string entry in txtauctionid.Text.Split(','))
+                {
+                    if (entry.Trim() == string.Empty)
+                    {
+                        continue;
+                    }
+                    update.AuctionId = entry.Trim();
+                    if (update.UpdateAuctionstatus() != "true")
+                    {
+                        failed += (failed == string.Empty ? string.Empty : ", ") + entry.Trim();
+                    }
+                }
 
-                if (str == "true")
+                if (failed == string.Empty)
                 {
                     ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "temp", "<script type='text/javascript'> alert('Auction updated successfully.!');</script>", false);
                 }
@@ -97,7 +110,8 @@
                 {
                     ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "temp", "<script type='text/javascript'> alert('Error');</script>", false);
                 }
-                txtauctionid.Text = string.Empty;
+                // Only the ids that failed stay in the box, ready for another try.
+                txtauctionid.Text = failed;
             }
         }
         catch (Exception)
